Stepping to the next or previous image searches the folder's items from the first one on every step, so the work grows the further into a large folder the user has browsed. Consecutive steps should cost the same anywhere, with the same image selected.

Both OnNextItem and OnPrevItem begin by locating origin in its parent's ChildNodes, comparing siblings one at a time from index 0. They evaluate origin.ParentNode.ChildNodes afresh for each bound check and each comparison. Yet when a step succeeds, the handler has just computed exactly where the new node sits, as i + offset or i - offset, and it forgets that value. With origin at index 2000, finding it takes 2001 comparisons, and the next step repeats them all plus one. Holding the key down in a big folder is where this adds up.

I want to keep that position in a currentIndex field and use it as the starting point of the existing loop, but only after checking that the sibling there really is origin. If it is not, the search starts at 0 as it does today. The alternative of trusting the number outright would be wrong, because the data context can switch to another node and a folder's children can probably change while the viewer is open. Treating it as a hint means no other code has to keep it up to date. Reading ChildNodes into a local also spares the repeated property chain within one step.

Take children A (image), B (folder), C (image) with A current. Next probes B, then selects C and stores 2. On the following Previous, the present loop compares indexes 0, 1 and 2 before it finds C; the new one starts at 2 and matches immediately, then probes B and lands on A, storing 0. For the origin at index 2000 reached by stepping, the search shrinks to the hint check and a single loop comparison.

The first step after an image is opened some other way normally still scans in full, which is acceptable. The bound check on currentIndex matters when the new folder is shorter than the stored position. A test should step forward and back across a non-image item, then remove an earlier sibling and step again, then switch to a node in a smaller folder, and pin that the selected node is the nearest image in each case.

@@ -28,6 +28,9 @@
         /// by the next and previous handlers, which both read it first.
         /// </summary>
         private VShellNode currentNode;
+        // Sibling index reached by the last move. Only a hint: the handlers check that the current
+        // node is still there and search from the first sibling otherwise.
+        private Int32 currentIndex;
         public ImageViewerHost()
         {
             currentNode = null;
@@ -89,22 +92,26 @@
                 // is found.
                 origin.IsSelected = false;
                 Boolean moved = false;
-                // Finds the origin's index among its siblings by reference comparison.
-                for (Int32 i = 0; i < origin.ParentNode.ChildNodes.Count; i++)
-                    if (origin.ParentNode.ChildNodes[i] == origin)
+                var siblings = origin.ParentNode.ChildNodes;
+                // Finds the origin's index among its siblings by reference comparison, starting at
+                // the index of the last move when the origin is still there.
+                Int32 start = currentIndex < siblings.Count && siblings[currentIndex] == origin ? currentIndex : 0;
+                for (Int32 i = start; i < siblings.Count; i++)
+                    if (siblings[i] == origin)
                     {
                         Int32 offset = 1;
                         // Walks forward and skips siblings whose item is not an ImageFileRecord.
                         // Example: with children [A image, B folder, C image] and origin A at
                         // index 0, B is probed at offset 1, then C is selected at offset 2.
-                        while (i + offset < origin.ParentNode.ChildNodes.Count)
+                        while (i + offset < siblings.Count)
                         {
                             // currentNode is reassigned for every probed sibling, so after a scan
                             // that finds no image it points at the last sibling probed until it is
                             // reset below.
-                            currentNode = origin.ParentNode.ChildNodes[i + offset] as VShellNode;
+                            currentNode = siblings[i + offset] as VShellNode;
                             if (currentNode.Item is ImageFileRecord)
                             {
+                                currentIndex = i + offset;
                                 currentNode.IsSelected = true;
                                 ImageViewer.SourceUri = new Uri((currentNode.Item as ImageFileRecord).FilePath);
                                 moved = true;
@@ -143,8 +150,10 @@
             {
                 origin.IsSelected = false;
                 Boolean moved = false;
-                for (Int32 i = 0; i < origin.ParentNode.ChildNodes.Count; i++)
-                    if (origin.ParentNode.ChildNodes[i] == origin)
+                var siblings = origin.ParentNode.ChildNodes;
+                Int32 start = currentIndex < siblings.Count && siblings[currentIndex] == origin ? currentIndex : 0;
+                for (Int32 i = start; i < siblings.Count; i++)
+                    if (siblings[i] == origin)
                     {
                         Int32 offset = 1;
                         // Mirrors OnNextItem but walks toward index 0. From origin A at index 0
@@ -152,9 +161,10 @@
                         // unhandled.
                         while (i - offset >= 0)
                         {
-                            currentNode = origin.ParentNode.ChildNodes[i - offset] as VShellNode;
+                            currentNode = siblings[i - offset] as VShellNode;
                             if (currentNode.Item is ImageFileRecord)
                             {
+                                currentIndex = i - offset;
                                 currentNode.IsSelected = true;
                                 ImageViewer.SourceUri = new Uri((currentNode.Item as ImageFileRecord).FilePath);
                                 moved = true;
